The Path Viewer draws a coloured bar per marked task next to its ID and name, but gives no way to read the details behind a bar. A user looking at a path has no dates, no slack and no mark value on screen, and cannot tell which row and path a bar belongs to except by colour. When the mouse rests on a row, the viewer should pick that row out and show the task's project, start and finish, total slack, and what its mark means. This lets a path be read in the viewer instead of looked up in Project.

The viewer is built in two steps. LoadRows reads the number field named by the CBFilterNum setting on every task of the active project and its subprojects, and keeps the non-zero ones in Rows, ordered by value. OnPaint then filters Rows down to the tasks whose Start and Finish are both DateTime values and draws each one on its own line: the ID and name at the left, and a bar whose position and length come from the dates. The bar's colour comes from SubNumber of the mark, that is, the path number in hundredths. That is all the form does. It takes no mouse input, so the only facts it shows are ID, name and bar colour.

The data is richer than that. A path run writes "row.path", so 3.02 means row 3 of path 2, and a plain trace writes 1, 2, 3 in start order. The bar is laid out by its dates, but the dates are never printed, and the scale depends on the window width and the overall date range. Reading a date off a bar is guesswork. Total slack is what decides which tasks the "Crit" traces and the deadline method put on which path, yet the viewer does not show it. MoreInfo shows links and slack in a message box, but only for the selected task in Project, not for a bar in the viewer.

The natural fix for a bar chart is hover details: when the pointer is over a row, highlight that row and show a tooltip with the task's details. I prefer this to widening the row with extra text columns. The left column already takes 300 pixels, and the bar area is whatever is left of ClientSize.Width minus 320, so more columns would squeeze the bars. A tooltip costs no space and shows the details only for the row that is asked about. Clicking a row to jump to the task in Project is tempting too, but a task from a subproject has a local ID that does not match the master's rows. Moving the selection reliably would need more than this file does today, so I leave selection alone.

Hit-testing needs the same list that was painted. Today that list exists only as a local inside OnPaint, built on every paint. I move the dated filter into LoadRows and keep its result in a field, Dated, next to Rows. OnPaint then uses that field, and a mouse handler can turn a y coordinate into an index into the same list. The filter itself is unchanged: both Start and Finish must be DateTime. So the same rows are drawn in the same order, and the "No task is marked" text still appears when the list is empty. Dated starts as an empty list, so a paint that comes before Load still shows that text, as it does now. AutoScrollMinSize keeps counting Rows. I leave that alone because it only sizes the scroll area.

The row geometry comes from OnPaint. Row i draws its text at y = 10 + 20 * i and its bar from y + 3, twelve pixels high. I take the band of row i as y − 2 up to y + 18, which is 20 pixels, so rows tile with no gap and the bar and text sit inside the band. The painting is translated by AutoScrollPosition.Y, which is zero or negative. So the content coordinate of a mouse position is e.Y minus AutoScrollPosition.Y, and the row index is that value minus 8, divided by 20, when the result is not negative and is below Dated.Count. Otherwise no row is under the mouse. For example, with no scrolling a pointer at client y 50 gives (50 − 8) / 20 = 2, which is row 2, drawn at y 50 with a band from 48 to 68. After scrolling so that AutoScrollPosition.Y is −100, the same pointer gives (150 − 8) / 20 = 7, the row drawn at content y 150. A pointer at client y 5 with no scrolling gives −3 and so no row. So does a pointer below the last row.

The highlight is a light fill across the client width behind the hovered row. It is drawn before the text and bar, so both stay readable, and it uses the same translated coordinates. The hovered index lives in a field. The mouse handler repaints only when the index changes, so moving within a row does not cause constant repaints and tooltip flicker.

For the tooltip I use a ToolTip owned by the form and call Show with an explicit position just below and to the right of the pointer. Show is used rather than SetToolTip because the text changes from row to row on one control, and SetToolTip tends to keep showing the old text until the pointer leaves and comes back. When the pointer leaves the rows, leaves the form, or the view scrolls, the tooltip is hidden and the highlight cleared. After a scroll the old index points at a different row under a fixed pointer. The next mouse move sets it again. The ToolTip holds a native window, so the form disposes it in its Dispose override before calling the base.

The tooltip text follows the style of MoreInfo. It shows the ID, the name, the task's project in brackets (which matters because rows come from every subproject), start and finish as short dates in the current culture, and total slack in days through the existing Days helper. The last line explains the mark. If SubNumber gives 0, the value is a plain trace mark and is shown as is. Otherwise it reads as the whole part for the row and the hundredths for the path, matching the class's own description of "row.path". So a task marked 3.02 shows "Row 3, path 2". A task marked 4 after an All Predecessors run shows "Mark 4". A value such as 2.1 gives path 10, as SubNumber already documents.

SubNumber, Days and the colour rule are reused unchanged, so the tooltip cannot disagree with the bar colour. The colour of a 3.02 bar is PathColors[1], and the tooltip says path 2, which is the same index plus one.

Nothing outside the viewer changes. The traces, MarkPaths, Mark, ExportToMSPro and MoreInfo are untouched, and so are the public members that the ribbon code calls: the trace methods, CriticalPath, CriticalPathDeadlineMethod, GetSubProjectNames and ExportToMSPro. A GANTT that is only used for traces and exports never shows, so LoadRows never runs for it and no mouse events reach it. The only cost to those uses is the ToolTip object created with the form, which is released on dispose.

The comment on LoadRows describes the viewer as bars only, so I extend it to mention the hover details. That keeps the comment true now that the form reacts to the mouse.

There are a few edge cases. A row with dates that were not DateTime was never drawn and is not in Dated, so it cannot be hovered, which is consistent. If LoadRows somehow runs again, Dated is rebuilt with Rows. The hovered index could then exceed the new count, so hit-testing always checks against Dated.Count, and painting only compares indices, which is harmless. An empty Dated makes every position "no row".

A test should pin the hit-test at the band edges. With no scrolling, client y 8 and 27 both give row 0 and y 28 gives row 1. A scroll offset should shift these by exactly the offset, and an index at or beyond the count should give no row. On the text side, 3.02 should read as row 3, path 2, a whole-number mark should read as a plain mark, and the project name should appear for a task taken from a subproject.

@@ -33,6 +33,11 @@
 
         private List<KeyValuePair<double, Task>> Rows = new List<KeyValuePair<double, Task>>();
 
+        // The rows with both dates, as the viewer draws them, and the one under the mouse (-1 for none).
+        private List<KeyValuePair<double, Task>> Dated = new List<KeyValuePair<double, Task>>();
+        private int Hover = -1;
+        private readonly ToolTip Tip = new ToolTip();
+
         public GANTT()
         {
             Text = "Path Viewer";
@@ -40,6 +45,10 @@
             DoubleBuffered = true;
             AutoScroll = true;
             Load += (s, e) => LoadRows();
+            MouseMove += (s, e) => HoverAt(e.Location);
+            MouseLeave += (s, e) => ClearHover();
+            MouseWheel += (s, e) => ClearHover();
+            Scroll += (s, e) => ClearHover();
         }
 
         public void GetSubProjectNames()
@@ -306,7 +315,8 @@
             return new[] { App.ActiveProject }.Concat(SubProjects.Values).Distinct();
         }
 
-        // The Path Viewer: the marked tasks of the active project and its subprojects as bars.
+        // The Path Viewer: the marked tasks of the active project and its subprojects as bars. Resting the
+        // mouse on a row highlights it and shows the task's project, dates, total slack and mark.
         private void LoadRows()
         {
             GetSubProjectNames();
@@ -314,13 +324,14 @@
             PjField num = App.FieldNameToFieldConstant(field.Substring(0, field.IndexOf("(") - 1), PjFieldType.pjTask);
             Rows = AllProjects().SelectMany(p => p.Tasks.Cast<Task>()).Where(x => x != null && Value(x, num) != 0)
                 .Select(x => new KeyValuePair<double, Task>(Value(x, num), x)).OrderBy(k => k.Key).ToList();
+            Dated = Rows.Where(k => k.Value.Start is DateTime && k.Value.Finish is DateTime).ToList();
             AutoScrollMinSize = new Size(0, 20 * Rows.Count + 40);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var dated = Rows.Where(k => k.Value.Start is DateTime && k.Value.Finish is DateTime).ToList();
+            var dated = Dated;
             if (dated.Count == 0)
             {
                 e.Graphics.DrawString("No task is marked in " + Properties.Settings.Default.CBFilterNum, Font, Brushes.Black, 10, 10);
@@ -333,6 +344,10 @@
             {
                 Task x = dated[i].Value;
                 int y = 10 + 20 * i, sub = SubNumber(dated[i].Key);
+                if (i == Hover)
+                {
+                    e.Graphics.FillRectangle(Brushes.LightYellow, 0, y - 2, ClientSize.Width, 20);
+                }
                 e.Graphics.DrawString(x.ID + " " + x.Name, Font, Brushes.Black, 5, y);
                 float left = 300 + (float)(((DateTime)x.Start - from).TotalDays * scale);
                 float width = Math.Max(4, (float)(((DateTime)x.Finish - (DateTime)x.Start).TotalDays * scale));
@@ -343,6 +358,72 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Tip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // The drawn row at a client y: row i is drawn at 10 + 20 * i and owns the 20 pixels from 2 above it.
+        private int RowAt(int clientY)
+        {
+            int cy = clientY - AutoScrollPosition.Y - 8;
+            if (cy < 0)
+            {
+                return -1;
+            }
+            int i = cy / 20;
+            return i < Dated.Count ? i : -1;
+        }
+
+        // Highlights the row under the mouse and shows its details; nothing when the row is the same.
+        private void HoverAt(Point p)
+        {
+            int i = RowAt(p.Y);
+            if (i == Hover)
+            {
+                return;
+            }
+            Hover = i;
+            if (i < 0)
+            {
+                Tip.Hide(this);
+            }
+            else
+            {
+                Tip.Show(Describe(Dated[i]), this, p.X + 16, p.Y + 16);
+            }
+            Invalidate();
+        }
+
+        private void ClearHover()
+        {
+            if (Hover < 0)
+            {
+                return;
+            }
+            Hover = -1;
+            Tip.Hide(this);
+            Invalidate();
+        }
+
+        // The details of a drawn row: the task and its project, dates, total slack and what its mark means.
+        private static string Describe(KeyValuePair<double, Task> row)
+        {
+            Task x = row.Value;
+            int sub = SubNumber(row.Key);
+            string mark = sub == 0 ? "Mark " + row.Key.ToString(CultureInfo.CurrentCulture)
+                : "Row " + Math.Floor(row.Key).ToString(CultureInfo.CurrentCulture) + ", path " + sub;
+            return x.ID + " " + x.Name + " (" + x.Project + ")"
+                + "\r\nStart: " + ((DateTime)x.Start).ToString("d", CultureInfo.CurrentCulture)
+                + "   Finish: " + ((DateTime)x.Finish).ToString("d", CultureInfo.CurrentCulture)
+                + "\r\nTotal Slack: " + Days(x.TotalSlack)
+                + "\r\n" + mark;
+        }
+
         private static double Value(Task t, PjField num)
         {
             double v;
